Stop a job from an earlier dictation from disturbing the current one. When the earlier job finishes, fails or is abandoned after the next dictation has begun, RecorderController treats that as the outcome of the new dictation: it resets the state and raises CaptureJobStateChange, and the new job's real outcome is then ignored. Such late changes should be ignored and raise no event. Cancelling a dictation whose job was never created must leave the earlier job alone and still abort the recorder. A failed job without live upload must always be reported as a result, never end in an exception.

The job state callback is written as if there were only ever one job. It receives a sender, reads the sender's own state, and then applies the result to fields that belong to the controller as a whole: _recorderState, _liveProhibited and _liveUploadAction. Nothing ties the sender to the dictation those fields currently describe. The only filter is the one its summary states, that changes arriving while the state is UnPrepared are ignored.

That filter is enough only as long as no new dictation begins. StartDictation sets the state to DictationPreparing, which is not UnPrepared, so from that moment a late callback from the previous job gets through again. The handler stays attached to each job for as long as the job can raise changes, so a job that is still finishing its work can well report after its successor has started.

Take a first job that reports DONE while a second dictation is in DictationStarted. Under the present lines the DONE branch sets _recorderState to UnPrepared and raises CaptureJobStateChange with SUCCEEDED. The event carries only a JobResults value, so a listener has no means of knowing that the result belongs to the first job. When the second job later reports its own DONE, the state is already UnPrepared and that genuine outcome is ignored. One stray callback therefore produces a false result and hides a true one.

The FAILED branch has the same weakness and mixes the two jobs further. The local state comes from the sender, while the live state comes from whatever _liveUploadAction holds at that moment. A failure of the first job can be judged by the live upload of the second, and the result chosen between LIVEFAIL, LOCALFAIL and COMPLETEFAIL then describes neither of them.

I need a way to recognise which dictation a callback belongs to. Comparing sender with _captureJob is the obvious candidate, but it relies on the capture library handing back the very same wrapper object in its callback, which I would have to check. Capturing the job in the handler avoids that question but makes the job's event hold a reference to the job itself, and with a COM object such a loop may never be released. A plain number has neither problem: StartDictation raises a counter under _sync, and the handler attached to the job remembers the value it was given.

With that, the example comes out differently. The first job's handler carries 1 and the second dictation has moved the counter to 2. The late DONE compares 1 with 2, is logged as coming from an earlier dictation, and returns without touching the state or raising anything. When the second job reports DONE its handler carries 2, the state is still a live one, and SUCCEEDED is raised for the right dictation.

A single comparison at the top of the callback is not quite sufficient. Between that check and the later assignment of UnPrepared, another thread can enter StartDictation, and the assignment would then end the newer dictation after all. So the comparison is repeated in the same lock that performs the transition, in tryEndDictation, and the DONE and FAILED branches raise their result only if it returns true. The ABANDONED and WAITING_FOR_CDA branch raises no event, so it simply calls the method and has no use for the return value.

The live action is taken into a local at the top, in the same lock as the number check. From then on the callback uses only that local, for the live state and for the failure reasons. This matters because StartDictation now clears the field: a callback that went on reading _liveUploadAction directly could find it null halfway through a branch that had already seen a live state of FAILED.

Clearing _captureJob and _liveUploadAction in StartDictation is the second half of the repair. At present _captureJob keeps the previous job until createJob returns, and if createJob throws it keeps it indefinitely, with the state left at DictationPreparing. CancelDictation then takes the branch for a dictation that has not started, and unless the job it finds is DONE or ABANDONED it abandons it. That job is the previous one, which may still be uploading, and the cleanup that follows in CancelDictation would go after the same job.

Clearing the field has a consequence that I have to handle in the same step. With _captureJob null, the present condition in CancelDictation throws on getState before it reaches _captureRecorder.abort(), so the recorder would not be aborted. That already applies when the very first dictation fails to get a job. A null test at the front of the condition skips the abandoning and lets the abort run. While the new job is being created, anything else that reads _captureJob sees null, just as it does before the first dictation, so that is no new situation for those readers.

The last part concerns failed jobs without a live upload. If such a job reports FAILED while its local action is neither DONE nor FAILED, liveState is -1 and neither of the first two conditions matches, so control reaches the final else. There the code asks _liveUploadAction for its failure reason. If the field is null this throws, after the state is already UnPrepared and before COMPLETEFAIL is raised, so the listener gets nothing. If the field still holds an action from an earlier dictation, the log gives a reason that belongs to another job. With the new lines the local is null in this case, the live reason is skipped, the local reason is logged as before, and COMPLETEFAIL is raised.

For a single dictation that runs from start to finish with no newer one in between, the mapping from states to results stays as it is. I keep the conditions on localActionState and liveState exactly as they stand, including -1 meaning no live upload, and the events keep their signatures. CentralController subscribes to CaptureJobStateChange and needs no change to compile. What it does notice is that a result from a superseded job no longer arrives. I consider that right, since the event cannot say which job it is about, but it is worth confirming that nothing there counts on such a late result.

The order inside StartDictation is important. The counter goes up in the same lock that sets DictationPreparing and clears the fields, before DictationRequested is raised and before createJob runs. If the number rose only once the new job existed, the old job's handler would still match during the whole creation step and could set the state back to UnPrepared there.

Tests should pin down four things: a DONE from the first job after a second StartDictation leaves the state alone and raises no event; the second job's own DONE then raises SUCCEEDED exactly once; CancelDictation after a failing createJob aborts the recorder and does not abandon the previous job; and a FAILED job without live upload, with its local action in some other state, yields COMPLETEFAIL. The race between the first check and the transition is hard to provoke reliably, so there I rely on the comparison and the assignment sharing one lock.

@@ -70,6 +70,11 @@
         /// action is added and whether the job callback reads a live state.
         /// </summary>
         private bool _liveProhibited;
+        /// <summary>
+        /// Goes up by one in every StartDictation. Each job's state handler keeps the number it was
+        /// attached under, so a change from an earlier job can be told apart. Guarded by _sync.
+        /// </summary>
+        private int _dictationNumber;
 
         public RecorderStates RecorderState { get { return _recorderState; } }
 
@@ -317,6 +322,7 @@
             EditStreamLiveUploadAction liveAction = null;
             try
             {
+                int dictation;
                 lock (_sync)
                 {
                     // Positions are reset together with the state so the timer does not compare
@@ -325,6 +331,11 @@
                     _liveProhibited = CentralController.ActionsContain(workItem.Actions, EvnoRex.Cds.WorkItemAction.ProhibitLiveAudioUpload);
                     _lastCurrentPosition = 0;
                     _lastMaxPosition = 0;
+                    // From here on the previous job no longer counts: its late state changes carry
+                    // an old number, and a cancel before the new job exists cannot abandon it.
+                    dictation = ++_dictationNumber;
+                    _captureJob = null;
+                    _liveUploadAction = null;
                 }
                 // DictationRequested is raised before the job exists. A failure after it raises
                 // JobInitializationFailed instead of DictationStarted.
@@ -362,8 +373,9 @@
                     job.addAction(liveAction);
                 }
                 // Subscribed after the actions are added, since the handler inspects the job's
-                // actions on every change.
-                job.jobStateChanged += captureJob_jobStateChanged;
+                // actions on every change. Only the number is captured, not the job, so the handler
+                // does not keep its own job alive.
+                job.jobStateChanged += sender => captureJob_jobStateChanged(sender, dictation);
 
                 // The beep plays on the first recording; the position timer turns it off.
                 _captureRecorder.setRecordingIndicators(true, true);
@@ -738,7 +750,10 @@
                 }
                 else
                 {
-                    if (_captureJob.getState() != (int)JobStates.DONE &&
+                    // There is no job when its creation failed or has not finished; the recorder
+                    // is still aborted then.
+                    if (_captureJob != null &&
+                        _captureJob.getState() != (int)JobStates.DONE &&
                         _captureJob.getState() != (int)JobStates.ABANDONED)
                     {
                         _captureJob.abandon();                        
@@ -953,11 +968,49 @@
         }
 
         /// <summary>
+        /// Moves the controller to UnPrepared on behalf of the given dictation's job. Returns false
+        /// and changes nothing when a newer dictation has started or the state is already
+        /// UnPrepared. The check and the change share one lock, so no dictation can start between
+        /// them.
+        /// </summary>
+        private bool tryEndDictation(int dictation)
+        {
+            lock (_sync)
+            {
+                if (dictation != _dictationNumber || _recorderState == RecorderStates.UnPrepared)
+                {
+                    return false;
+                }
+                _recorderState = RecorderStates.UnPrepared;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Maps a job state change to the controller state and a JobResults value. Changes that
-        /// arrive while the state is UnPrepared are ignored.
-        /// </summary>
-        private void captureJob_jobStateChanged(CaptureJob sender)
-        {
+        /// arrive while the state is UnPrepared, or that come from the job of an earlier dictation,
+        /// are ignored.
+        /// </summary>
+        private void captureJob_jobStateChanged(CaptureJob sender, int dictation)
+        {
+            // The live action is read together with the number, so it belongs to the same
+            // dictation as sender.
+            EditStreamLiveUploadAction liveAction = null;
+            bool superseded = false;
+            lock (_sync)
+            {
+                superseded = (dictation != _dictationNumber);
+                if (!superseded && !_liveProhibited)
+                {
+                    liveAction = _liveUploadAction;
+                }
+            }
+            if (superseded)
+            {
+                CentralController.LOG.Info("Job state change belongs to an earlier dictation, so ignoring it");
+                return;
+            }
+
             //Get the action so we can pull info off of it.
             ILocalStorageAction localAction = null;
             {
@@ -980,9 +1033,9 @@
             int localActionState = localAction.getState(), jobState = sender.getState(), liveState = -1;
 
             // Cancel and suspend drop the live action; the event is then ignored below.
-            if (!_liveProhibited && _liveUploadAction != null)
-            {
-                liveState = _liveUploadAction.getState();
+            if (liveAction != null)
+            {
+                liveState = liveAction.getState();
             }
 
             CentralController.LOG.InfoFormat("capture job state changed. job:{0} live:{1} local:{2}",
@@ -1004,15 +1057,17 @@
             // ignored.
             if (jobState == (int)JobStates.DONE)
             {
-                lock (_sync) { 
-                    _recorderState = RecorderStates.UnPrepared;
+                if (!tryEndDictation(dictation))
+                {
+                    return;
                 }
                 OnCaptureJobStateChange(JobResults.SUCCEEDED);
             }
             else if (jobState == (int)JobStates.FAILED)
             {
-                lock (_sync) { 
-                    _recorderState = RecorderStates.UnPrepared;
+                if (!tryEndDictation(dictation))
+                {
+                    return;
                 }
 
                 // For FAILED: local DONE with live FAILED gives LIVEFAIL, and with no live action
@@ -1025,7 +1080,7 @@
                     if (liveState == (int)ActionStates.FAILED)
                     {
                         CentralController.LOG.ErrorFormat(
-                            "Live action failed: {0}", _liveUploadAction.getFailureReason());
+                            "Live action failed: {0}", liveAction.getFailureReason());
                         OnCaptureJobStateChange(JobResults.LIVEFAIL);
                     }
                     else
@@ -1050,8 +1105,13 @@
                 }
                 else
                 {
-                    CentralController.LOG.ErrorFormat(
-                            "Live action failed: {0}", _liveUploadAction.getFailureReason());
+                    // Without live upload there is no live reason to log, but the failure is
+                    // still reported.
+                    if (liveAction != null)
+                    {
+                        CentralController.LOG.ErrorFormat(
+                            "Live action failed: {0}", liveAction.getFailureReason());
+                    }
                     CentralController.LOG.ErrorFormat(
                             "Local action failed: {0}", localAction.getFailureReason());
                     OnCaptureJobStateChange(JobResults.COMPLETEFAIL);
@@ -1062,10 +1122,7 @@
                      (jobState == (int)JobStates.WAITING_FOR_CDA &&
                       _recorderState != RecorderStates.DictationPreparing))
             {
-                lock (_sync)
-                {
-                    _recorderState = RecorderStates.UnPrepared;
-                }
+                tryEndDictation(dictation);
             }
         }
 
